The program can read the four SetForm settings (connection mode, path and port) into the shared struct, but there is no matching way to write them back. Any code that changes these settings has to build its own SQL against the table, and nothing decides what should happen when SetForm is still empty. I want one shared save operation next to the loader. It should write the four values so that the next load returns them, create the row when the table has none, and report failures through the usual error box. It should also tell the caller whether the save worked.

This class is where the program keeps the state it shares: the connection arrays, the one OleDbConnection `objCon` that every database helper uses, and the `LanDNCSysDat` struct that holds the four text columns of a SetForm row. `LoadDataPath` runs `Select Top 1 Setting1,Setting2,Setting3,Setting4 From SetForm` on `objCon` and returns those four strings. If the table has no rows it fills them with "". If the query throws before `Read`, it reports the exception through `Msgbox.ErrMsgBox` and returns the struct with its default null strings. That is the whole settings API here, and it is read-only.

The gap is the missing write half. The settings form probably changes these values at some point, and it can only do that by building its own statement against SetForm. Nothing here defines what "save" means for this table. Which row gets written when the read uses Top 1? What happens when there is no row? How are the nulls that a failed load leaves in the struct stored? The loader already settles these questions for reading. A shared writer next to it, on the same connection and with the same error reporting, is the natural counterpart.

The new method is `SaveDataPath`. It takes a `LanDNCSysDat` and returns a bool. Its shape follows `LoadDataPath` closely. It requires `objCon` to be open. It catches any exception, shows it through `Msgbox.ErrMsgBox(ex)`, and then returns. It disposes its commands and ends in a finally block that calls `GC.Collect()`, as the loader does. The difference is that it returns true or false instead of a struct. A caller that writes settings usually needs to know whether to close its form or leave it open. The error text has already been shown, so a bool is all the caller needs.

Choosing which row to write is the main decision. SetForm has no key that this code knows about. The loader reads whichever row `Top 1` returns, which is arbitrary if more than one row exists. I considered selecting a key first and updating by it, but the struct carries no key and the read never asks for one. So the save issues an `Update SetForm Set Setting1=?,Setting2=?,Setting3=?,Setting4=?` with no WHERE clause. In the normal case of one row, that row is updated. If several rows exist, all of them get the same values, so the next `LoadDataPath` returns what was saved whichever row Top 1 picks. That keeps the read after a write correct. Adding a filter would make it depend on row order.

The empty table is the second case. The loader treats it as valid and returns four empty strings, so a fresh database can reach the save with nothing to update. `ExecuteNonQuery` returns the number of affected rows. When the update reports 0, the method runs `Insert Into SetForm (Setting1,Setting2,Setting3,Setting4) Values (?,?,?,?)` with the same values. I prefer this to a `Select Count(*)` check beforehand: it is one statement in the common case and does no work that is thrown away. SetForm may have other required columns without defaults, in which case the insert fails. That failure is then shown through the same error box, and the method returns false instead of silently doing nothing.

Values are passed as OleDb positional parameters, not joined into the SQL string. A path setting can easily contain a quote or other characters that would break a literal. OleDb matches `?` markers by position, so the order in which parameters are added must match the column order in both statements. To keep that order in one place, a small private helper adds Setting1 through Setting4 to a command, and both the update and the insert use it. The helper is private because nothing outside this class needs it.

The helper also converts null to "". `AddWithValue` with a null value gives a parameter with no value, and the provider rejects that at execution. The struct can hold nulls in practice: `LoadDataPath` returns nulls when its query throws, and a struct created with `new LanDNCSysDat()` also starts with nulls. Storing "" for null matches what the loader reports for an empty table, so a round trip never turns "unset" into something different. If a column refuses zero-length strings, that is probably a database setting, and the error reaches the user like any other.

Here are two concrete cases. First, SetForm holds one row and the caller saves a struct with sSetting1 "1", sSetting2 "D:\NC", sSetting3 "COM1" and sSetting4 null. Today nothing in the class can store this. With the new method, the update affects that one row and writes "1", "D:\NC", "COM1" and "". The method returns true, and a following `LoadDataPath` returns those four strings. Second, SetForm is empty and the same struct is saved. The update reports 0 rows, the insert adds one, and the method returns true. Today `LoadDataPath` on that table gives four empty strings. After the save it gives the saved values.

On failure, for example when `objCon` is closed, the first `ExecuteNonQuery` throws. The catch shows the message with the resource-manager prefix and returns false, and the finally block disposes whichever commands were created. The second command is only created when the insert is needed, so both commands are null-checked before disposal. Unlike the loader, which disposes in both the try path and the catch path, the save disposes only in finally. That covers every exit from one spot and does not change the loader's existing flow.

I am not changing `LoadDataPath`'s behaviour. It could be argued that it should return "" instead of null after a failure, but callers receive the nulls today and may test for them. The null-to-"" rule therefore lives only on the write side, and the loader's doc comment now says so explicitly. The new doc comment on `SaveDataPath` states the update-all-rows rule, the insert on an empty table, and the meaning of the return value.

The comments around the shared state need small corrections. The file header says `LoadDataPath` expects `objCon` to be open. That now applies to both methods, and the header should say there is a reader and a writer for SetForm. The `objCon` summary says every query in these files runs on it. Writes now run on it as well, so it should mention updates. The struct's summary describes only how the loader fills it, so it gains a sentence on how the writer treats nulls. `Msgrm` must still be assigned before any error box appears, and that applies to the save's error path as much as to the load's.

Nothing that callers use today changes. The struct, its field names, `LoadDataPath`'s signature and results, `Msgbox`, the arrays and `objCon` stay as they are. The new public member is additive, and the SQL uses the table and column names the loader already reads, so the stored format is unchanged.

A test against a scratch database should cover three cases. A save followed by a load returns the same four strings, including a null field coming back as "". A save on an empty SetForm creates exactly one row. With two existing rows, a save followed by a load returns the saved values whichever row is read. With a closed connection, the method should return false and not throw. Showing the error box depends on `Msgrm` being set, which the test setup must do.

@@ -3,8 +3,9 @@
  * program shares. Any exception that escapes the form's message loop is caught here and reported
  * through Msgbox. The shared state is the two arrays of connection objects sized by
  * static_LanGroup.MsNumber, the OleDbConnection that every database helper queries, and the
- * resource manager that error boxes read their prefix from. LoadDataPath expects objCon to be open
- * already, which static_LanGroup.DBConnect does. Msgbox expects Msgrm to be assigned.
+ * resource manager that error boxes read their prefix from. LoadDataPath reads the SetForm settings
+ * and SaveDataPath writes them back; both expect objCon to be open already, which
+ * static_LanGroup.DBConnect does. Msgbox expects Msgrm to be assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Holds the four text columns of one SetForm row. LoadDataPath fills each with "" when the
-        /// table has no rows.
+        /// table has no rows. SaveDataPath stores a null field as "".
         /// </summary>
         public struct LanDNCSysDat
         {
@@ -41,8 +42,8 @@
         public static NetWoriDIR[] NewMsCommNet = new NetWoriDIR[static_LanGroup.MsNumber];
 
         /// <summary>
-        /// Created and opened by static_LanGroup.DBConnect and closed by DBClose. Every query in
-        /// these files runs on it.
+        /// Created and opened by static_LanGroup.DBConnect and closed by DBClose. Every query and
+        /// update in these files runs on it.
         /// </summary>
         public static OleDbConnection objCon;
         /// <summary>
@@ -102,7 +103,8 @@
         }
         /// <summary>
         /// Requires objCon to be open. If the query throws before Read, the returned struct keeps
-        /// its default null strings rather than "".
+        /// its default null strings rather than "". Passing such a struct to SaveDataPath stores
+        /// those fields as "".
         /// </summary>
         public static LanDNCSysDat LoadDataPath()
         {
@@ -147,6 +149,59 @@
             }
         }
 
+        /// <summary>
+        /// Writes the four settings back to SetForm, the counterpart of LoadDataPath. Requires
+        /// objCon to be open. Every existing row is updated, so Select Top 1 reads the saved values
+        /// whichever row it returns; when the table has no rows, one row is inserted. A null field
+        /// is stored as "", the value LoadDataPath gives for an empty table. Returns true when the
+        /// settings were written, and false after the error has been shown through Msgbox.
+        /// </summary>
+        public static bool SaveDataPath(LanDNCSysDat SpB)
+        {
+            //將目前設定之連線模式、路徑及通訊埠寫回資料庫
+            OleDbCommand dCmd1 = null;
+            OleDbCommand dCmd2 = null;
+            try
+            {
+                dCmd1 = new OleDbCommand("Update SetForm Set Setting1=?,Setting2=?,Setting3=?,Setting4=?", objCon);
+                AddSettingParameters(dCmd1, SpB);
+                int iRows = dCmd1.ExecuteNonQuery();
+                if (iRows == 0)
+                {
+                    //沒資料,新增一筆
+                    dCmd2 = new OleDbCommand("Insert Into SetForm (Setting1,Setting2,Setting3,Setting4) Values (?,?,?,?)", objCon);
+                    AddSettingParameters(dCmd2, SpB);
+                    dCmd2.ExecuteNonQuery();
+                }
+                return true;
+            }
+            catch (Exception ex)//若無法與資料庫連結
+            {
+                Msgbox.ErrMsgBox(ex);
+                return false;
+            }
+            finally
+            {
+                if (dCmd1 != null)
+                    dCmd1.Dispose();//關閉Command。
+                if (dCmd2 != null)
+                    dCmd2.Dispose();//關閉Command。
+                GC.Collect(); //記憶體空間回收
+            }
+        }
+
+        /// <summary>
+        /// Adds Setting1 to Setting4 as positional parameters in column order, which both
+        /// statements of SaveDataPath rely on. Null fields are passed as "".
+        /// </summary>
+        private static void AddSettingParameters(OleDbCommand dCmd, LanDNCSysDat SpB)
+        {
+            dCmd.Parameters.AddWithValue("Setting1", SpB.sSetting1 ?? "");
+            dCmd.Parameters.AddWithValue("Setting2", SpB.sSetting2 ?? "");
+            dCmd.Parameters.AddWithValue("Setting3", SpB.sSetting3 ?? "");
+            dCmd.Parameters.AddWithValue("Setting4", SpB.sSetting4 ?? "");
+        }
+
     }
 
     public static class Msgbox
